The dialog host only lines up with its owner once, when it opens. If the owner is then moved, resized, maximized or restored while a dialog is up, the modal stays where it was and no longer covers the window behind it. A maximized owner is also assumed to sit at the origin of the primary screen, so on a second monitor the modal opens on the wrong display. The modal should cover its owner on whichever monitor the owner is on, and keep covering it until closed. Minimizing the owner must not disturb the modal's placement.

The class exists to cover its owner, and the header comment says how: once the window handle exists, it copies the owner's position and rendered size. That happens in BaseModal_SourceInitialized, which the constructor attaches to SourceInitialized. The event fires once per window, so the copy is a snapshot. Nothing in that handler arranges for a second look at the owner.

The snapshot goes stale as soon as the owner changes. IDialogWindow offers both Show and ShowDialog, and with a non-modal Show the user can still drag or maximize the owner. Under ShowDialog the owner is disabled for input, but code can still move it, and so can the system when a display is unplugged or the resolution changes. In each case the modal keeps its old rectangle and part of the owner shows beside it.

The second weakness sits in the maximized branch. The comment there rightly says that Top and Left of a maximized window hold its restore bounds, so they can't be used. The code then sets Top and Left to 0, which is the origin of the primary screen. That is right only when the owner is maximized on that screen.

Two monitors side by side at 100 percent scale, each 1920 wide, make it concrete. A borderless owner maximized on the right one has its window rectangle starting at 1920, 0. The present lines give the modal Left 0 and Top 0, so it opens on the left monitor and the owner stays uncovered. With the new lines the rectangle is read from the system and the modal gets Left 1920 and Top 0. If both are 2880 pixels wide at 150 percent, the rectangle starts at 2880 device pixels, and the owner's TransformFromDevice turns that into 1920 WPF units, which is what Left expects.

These two problems belong together. If I only made the modal follow its owner, maximizing an owner on the second monitor would actively throw the modal onto the first one, because every change to the maximized state would run through the zero assignment. So the position of a maximized owner has to be right before following it makes sense.

For that position I considered PointToScreen on the owner, which would avoid a native call. It reports the origin of the client area, though, so with an ordinary title bar the modal would start below the caption and leave it exposed. GetWindowRect gives the outer corner of the whole window, which matches the rendered size the modal copies. Maximizing the modal itself is another option, but it would put the modal into a different window state from the one it opens in today, and the way a borderless maximized window treats the taskbar would come with it.

One visible consequence is that a maximized window with a resize border usually hangs a few pixels over the screen edges, so its rectangle can start at something like -8, -8. The modal then takes those coordinates instead of 0, 0. That's the correct outcome, since the copied size includes the overhang on both sides, and starting at zero pushes all of it to the right and bottom. For a borderless owner maximized on the primary screen with no overhang, the result is still 0, 0.

For following, I move the placement into CoverOwner and call it from BaseModal_SourceInitialized, so opening still places the modal at the same moment. After that I subscribe one handler, Owner_BoundsChanged, to the owner's LocationChanged, SizeChanged and StateChanged. All three are needed: a drag raises only the first, a resize from the bottom right corner only the second, and a state change can report before layout has settled the rendered size, in which case the later SizeChanged puts the final size in place. The handler takes plain EventArgs, so the same method fits both delegate types that the three events use. Running CoverOwner more than once per change is harmless because it only assigns four properties from current values.

Minimizing needs separate treatment. The system hides owned windows together with a minimized owner, so there is nothing to cover, and measurements taken in that state are of no use. Owner_BoundsChanged therefore skips a minimized owner and leaves the modal's placement alone. When the owner is restored, the state change triggers a fresh placement. I put the check in the handler and not in CoverOwner, so a modal opened over an already minimized owner still gets placed once, as it does now.

Subscriptions on the owner bring a lifetime question. The owner normally outlives the modal, and App registers BaseModal as the dialog window, so probably many instances are opened over the same main window in a session. If each left its handlers behind, the owner would keep every closed modal alive and go on calling into it. I keep the followed window in _followedOwner and detach all three handlers at the start of OnClosed, before base.OnClosed raises Closed. Holding that reference means I detach from exactly the window I attached to, even if Owner has been reassigned meanwhile. The activation of the owner afterwards stays as it is.

GetMaximizedOrigin has to cope with failure without breaking a dialog. If there is no presentation source, or GetWindowRect returns false, it returns 0, 0, which is what the maximized branch uses today. WPF insists that an owner has been shown before it can be assigned, so I expect the fallback to be rare. On a system with per-monitor scaling, the conversion uses the owner's own scale, and moving between monitors of different scale still has to be checked on real hardware.

Some comments need to move with the behaviour. The header should say that the placement repeats while the modal is open, the remark in the constructor should mention that following also depends on the owner being assigned in time, and the Chinese summary should cover the new handler and what OnClosed now does. The public constructor and the interface members keep their signatures, so the registration in App compiles and works as before.

A test needs a real dispatcher and window handles, so it belongs on an STA thread. It should show an owner, open the modal with Show, change the owner's Left, Top, Width and Height, and assert that the modal matches after each change. It should then minimize and restore the owner and check that the placement is unchanged while minimized and correct again afterwards. After the modal closes, moving the owner should leave the closed window's Left and Top untouched, which pins down the detaching. The second monitor case is best checked by hand, with the owner maximized on the non-primary display both before and during the dialog.

@@ -1,6 +1,7 @@
 /*
  * Full-window modal used as Prism's dialog host. Once the window handle exists, it copies the
- * owner's position and rendered size so it covers the owner. When closed, it hands activation back
+ * owner's position and rendered size so it covers the owner, and it does so again whenever the
+ * owner moves, resizes or changes state while the modal is open. When closed, it hands activation back
  * to the owner. A scan command republishes scanned text through the injected event aggregator. The
  * IDialogWindow members are implemented explicitly and each one forwards to the matching Window
  * member.
@@ -10,8 +11,10 @@
 using Prism.Ioc;
 using Prism.Services.Dialogs;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Cashier.Common.Event;
 
 namespace Cashier.Common.Modal
@@ -26,19 +29,22 @@
     /// ScanCommand 是一个命令对象，用于处理扫描条形码或二维码的操作。它通过 DelegateCommand 实现，将 Scan 方法与该命令关联。在用户点击或触发某个操作时，将会调用 Scan 方法。
     /// 方法和属性：
     /// Scan(string str)：处理条形码或二维码的扫描事件，通过事件聚合器发布一个事件。
-    /// OnClosed(EventArgs e)：重写 OnClosed 方法，用于在窗口关闭时激活其所有者窗口。
-    /// BaseModal_SourceInitialized：在窗口加载初始化时设置窗口的位置和大小。
+    /// OnClosed(EventArgs e)：重写 OnClosed 方法，用于在窗口关闭时停止跟随并激活其所有者窗口。
+    /// BaseModal_SourceInitialized：在窗口加载初始化时设置窗口的位置和大小，并开始跟随所有者窗口。
+    /// Owner_BoundsChanged：所有者窗口移动、缩放或状态变化时，重新覆盖所有者窗口。
     /// Result：实现了 IDialogWindow 接口的属性，用于存储对话框的结果。
     /// 总结来说，BaseModal 类是一个覆盖其所有者窗口的对话框窗口，它通过 Prism 框架的事件聚合器和命令功能实现与其他部分的交互。当用户触发某个扫描操作时，它会将扫描的结果通过事件通知给其他组件处理。
     /// </summary>
     public partial class BaseModal : Window,IDialogWindow
     {
         private IEventAggregator _eventAggregator;
+        // The window whose events are attached, kept so that the same one is detached on close.
+        private Window? _followedOwner;
         public BaseModal(IEventAggregator eventAggregator)
         {
             InitializeComponent();
             // SourceInitialized fires after the handle is created but before the first display, so
-            // the owner must already be assigned for the sizing to take effect.
+            // the owner must already be assigned for the sizing and following to take effect.
             SourceInitialized += BaseModal_SourceInitialized;
             _eventAggregator = eventAggregator;
         }
@@ -55,6 +61,14 @@
         }
         protected override void OnClosed(EventArgs e)
         {
+            // The owner usually outlives the modal, so its events must not keep the modal alive.
+            if (_followedOwner != null)
+            {
+                _followedOwner.LocationChanged -= Owner_BoundsChanged;
+                _followedOwner.SizeChanged -= Owner_BoundsChanged;
+                _followedOwner.StateChanged -= Owner_BoundsChanged;
+                _followedOwner = null;
+            }
             base.OnClosed(e);
             // Without this, focus may go to another application after the modal closes. Nothing
             // happens when there is no owner.
@@ -63,14 +77,37 @@
 
         private void BaseModal_SourceInitialized(object? sender, EventArgs e)
         {
+            CoverOwner();
+            _followedOwner = Owner;
+            if (_followedOwner != null)
+            {
+                _followedOwner.LocationChanged += Owner_BoundsChanged;
+                _followedOwner.SizeChanged += Owner_BoundsChanged;
+                _followedOwner.StateChanged += Owner_BoundsChanged;
+            }
+        }
+
+        private void Owner_BoundsChanged(object? sender, EventArgs e)
+        {
+            // The modal is hidden along with a minimized owner, so its placement is left alone
+            // until the owner comes back.
+            if (_followedOwner != null && _followedOwner.WindowState != WindowState.Minimized)
+            {
+                CoverOwner();
+            }
+        }
+
+        private void CoverOwner()
+        {
             if (Owner != null)
             {
-                // The Top and Left of a maximized owner hold its restore bounds, so the modal is
-                // placed at the screen origin instead.
+                // The Top and Left of a maximized owner hold its restore bounds, so its actual
+                // position is read from the system instead.
                 if (Owner.WindowState == WindowState.Maximized)
                 {
-                    Top = 0;
-                    Left = 0;
+                    Point origin = GetMaximizedOrigin(Owner);
+                    Top = origin.Y;
+                    Left = origin.X;
                 }
                 else
                 {
@@ -117,5 +154,33 @@
         event System.ComponentModel.CancelEventHandler IDialogWindow.Closing { add => this.Closing += value; remove => this.Closing -= value; }
 
         Style IDialogWindow.Style { get => this.Style; set => this.Style = value; }
+
+        /// <summary>
+        /// Top left corner of a maximized window in WPF units, on whichever monitor it is. Falls
+        /// back to the screen origin when the position cannot be read.
+        /// </summary>
+        private static Point GetMaximizedOrigin(Window window)
+        {
+            var target = PresentationSource.FromVisual(window)?.CompositionTarget;
+            if (target == null || !GetWindowRect(new WindowInteropHelper(window).Handle, out NativeRect rect))
+            {
+                return new Point(0, 0);
+            }
+            // The system reports device pixels, while Top and Left take WPF units.
+            return target.TransformFromDevice.Transform(new Point(rect.Left, rect.Top));
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
     }
 }
